The bundled database can only be put back in place on platforms where it is an ordinary file. On Android it sits inside the APK, so `copyFiles` cannot read it, and code that wants to reset the database fails there. We need `copyFiles` to work on Android too, still honouring `overwrite`.

If a bundled file cannot be read, existing files must stay untouched and the caller must get an exception. During start-up on Android, such a failure should be logged like any other copy failure, and a database that is already installed must never be replaced.

Two pieces of code install the bundled database today, and they do not share their knowledge of where the files live. `copyFiles` calls `File.Copy` twice from `sourcePath`, which `getConnection` builds from `streamingAssetsPath`. `getConnection` also has its own Android branch, which loads both files through a `jar:file` URL and writes them out when the database is missing. Only that branch can read from the APK, and nothing outside `getConnection` can reach it.

This matters because `copyFiles` is public and used for resets: `SQLiteConnector` disposes the open database, sets `db` to null and calls `copyFiles(true)`. On Android that call hits `File.Copy` with a source inside the APK, which `File` cannot open, so it throws just after the connection has been dropped. Whether that caller has a platform check of its own still has to be checked, but the method should keep its promise either way.

The simplest fix is to make `copyFiles` the one place that installs the pair. `getConnection` sets `sourcePath` to the jar URL on Android and to the `streamingAssetsPath` location elsewhere, and `copyFiles` chooses between `File.Copy` and loading from the APK. A second public method for Android would push the platform question onto every caller, and having `SQLiteConnector` delete the files and wait for `getConnection` would leave a public method that fails on one platform. With the copying in one place, the inline Android branch has no purpose and can go.

A reset overwrites files that already exist, so the order of work matters. The present branch loads and writes the database, then loads and writes the `.swp`, and never looks at `loader.error`; a failed load would write whatever bytes the loader holds. For a reset that could leave a new database beside an old companion, or a damaged file. I read both files first, throw an `IOException` if either load reports an error, and only then write. A failed load therefore leaves the target files alone. A failure while writing can still leave the pair half done, as two successive `File.Copy` calls can.

The start-up condition needs care. The `try` block calls `copyFiles(true)` when either file is missing. On Android, with the database present and only the `.swp` gone, that call currently fails, the failure is logged, and the existing database is opened. Once `copyFiles` works there, the same condition would silently replace the installed database with the bundled one and lose saved data. So on Android only a missing database file triggers the copy. Elsewhere the condition keeps its meaning, including the copy when just the `.swp` is missing.

Take an Android device whose `dataPath` is `/data/app/base.apk`, with both files installed, and a call to `copyFiles(true)`. Today `File.Copy` throws and nothing is restored. With the change, `sourcePath` is `jar:file:///data/app/base.apk!/assets/db1.box`, both loads finish, and both targets are rewritten. With `copyFiles(false)` on the same device, the method throws an `IOException` before loading anything, in line with the refusal `File.Copy` gives elsewhere. On a desktop player, both calls go through the same two `File.Copy` lines as now.

One behaviour on start-up shifts. The Android branch sits outside the `try`, so an exception while writing there escapes `getConnection` today, while a load error passes unnoticed. With the copy inside the `try`, both are logged and opening goes ahead, which is what other platforms already do. The load still blocks the calling thread, as it does now, and `WWW` probably has to be created on Unity's main thread, so a reset should be called from there. `copyFiles` still depends on `getConnection` having run first, because that is where the paths are set.

Tests on an Android device should pin down four things: a first start installs both files; a reset after changing data brings the bundled content back; a start with the `.swp` deleted keeps the existing database file; and `copyFiles(false)` throws without touching either file when one exists. A build with the `.swp` left out of the bundle would show that a failed reset leaves the old pair intact. On a desktop player, it is enough to check that a missing file of either kind still brings both over.

@@ -1,7 +1,8 @@
 /*
  * Opens the iBoxDB database once and keeps it in static properties. Before opening, it makes sure
  * the database file and its ".swp" companion exist in the persistent data path, copying them from
- * the app's bundled files when they are missing.
+ * the app's bundled files when they are missing. On Android a database file that is already there is
+ * kept even if its companion is gone.
  */
 using System.IO;
 using System;
@@ -21,13 +22,42 @@
 			get {return "db1.box";}
 		}
 
+		// On Android the bundled files sit inside the APK, where File cannot open them.
+		private static bool bundledInApk {
+			get {return global::UnityEngine.Application.platform == RuntimePlatform.Android;}
+		}
+
+		// Blocks the calling thread until the load finishes.
+		private static byte[] readFromApk(string url) {
+			WWW loader = new WWW(url);
+			while (!loader.isDone) { };
+			if(!string.IsNullOrEmpty(loader.error)) {
+				throw new IOException("Could not read " + url + ": " + loader.error);
+			}
+			return loader.bytes;
+		}
+
 		/// <summary>
+		/// Puts the bundled database and its ".swp" companion in the persistent data path.
 		/// sourcePath and filePath are set only by getConnection, so that method must have run
-		/// first; with overwrite false, an existing target file makes File.Copy throw.
+		/// first; with overwrite false, an existing target file makes this method throw.
 		/// </summary>
 		public static void copyFiles(bool overwrite) {
-			File.Copy(sourcePath, filePath, overwrite);
-			File.Copy(sourcePath + ".swp", filePath + ".swp", overwrite);
+			if(!bundledInApk) {
+				File.Copy(sourcePath, filePath, overwrite);
+				File.Copy(sourcePath + ".swp", filePath + ".swp", overwrite);
+				return;
+			}
+
+			if(!overwrite && (File.Exists (filePath) || File.Exists (filePath + ".swp"))) {
+				throw new IOException("The database files already exist: " + filePath);
+			}
+
+			// Both files are read before either is written, so a failed load leaves the targets alone.
+			byte[] data = readFromApk(sourcePath);
+			byte[] swap = readFromApk(sourcePath + ".swp");
+			File.WriteAllBytes(filePath, data);
+			File.WriteAllBytes(filePath + ".swp", swap);
 		}
 
 		public static iBoxDB.LocalServer.DB.AutoBox getConnection ()
@@ -35,23 +65,15 @@
 			// Later calls return the cached db until something sets it back to null.
 			if (db == null) {
 
-				sourcePath = System.IO.Path.Combine(global::UnityEngine.Application.streamingAssetsPath, DBNAME);
+				sourcePath = bundledInApk
+					? "jar:file://" + global::UnityEngine.Application.dataPath + "!/assets/" + DBNAME
+					: System.IO.Path.Combine(global::UnityEngine.Application.streamingAssetsPath, DBNAME);
 				filePath = System.IO.Path.Combine(global::UnityEngine.Application.persistentDataPath, DBNAME);
 
-				// On Android the bundled files sit inside the APK, so they are read through a
-				// jar:file URL; each loop blocks the calling thread until its load finishes.
-				if(!File.Exists(filePath) && global::UnityEngine.Application.platform == RuntimePlatform.Android) { 
-					WWW loader = new WWW("jar:file://" + global::UnityEngine.Application.dataPath + "!/assets/" + DBNAME);
-					while (!loader.isDone) { };
-					File.WriteAllBytes(filePath, loader.bytes);
-					loader = new WWW("jar:file://" + global::UnityEngine.Application.dataPath + "!/assets/" + DBNAME + ".swp");
-					while (!loader.isDone) { };
-					File.WriteAllBytes(filePath + ".swp", loader.bytes);
-				}
-
 				try{
-					// Copy failures are only logged, and opening goes ahead.
-					if(!File.Exists (filePath) || !File.Exists (filePath + ".swp")) {
+					// Copy failures are only logged, and opening goes ahead. On Android a missing
+					// ".swp" alone does not trigger the copy, which would replace the saved database.
+					if(!File.Exists (filePath) || (!bundledInApk && !File.Exists (filePath + ".swp"))) {
 						copyFiles (true);
 					}
 				}catch(Exception e) {
